Incident playback only starts when the server is assigned after the media item. If a binding sets the media second, nothing plays. Switching to another media item or server leaves the old stream running and keeps the old clip's length for seeking. Clearing either one does not stop playback. After the control is unloaded and loaded again, for example when a tab is switched, the stream stays stopped. Playback should follow both properties in any order and always reflect the current source. After a reload it should continue from where it was.

Today the only way a stream starts is through OnIncidentServerChanged. That method returns early when the new server is null. It also returns early when IncidentMedia is still null at that moment. Otherwise it configures mediaPlayer and calls PlayExport. IncidentMediaProperty is registered with PropertyMetadata(null) and has no change callback, so the order of assignment matters. If IncidentServer is set first and IncidentMedia second, the control sits idle forever. With data bindings the caller does not really control that order.

The same early return means that clearing the server leaves whatever was playing still playing. Assigning a different IncidentMedia while a server is set does nothing at all, because there is no callback. Assigning a different server reconfigures and calls PlayExport again, but never stops the previous stream first.

There is a second, quieter problem tied to source changes. SeekTime caches m_duration the first time the player reports a positive duration and never clears it. Say the first clip is 40 minutes and the user then switches to a 20-minute clip. Releasing the slider at 0.5 computes 0.5 × 2,400,000 ms = 1,200,000 ms. That seeks to StartTime plus 20 minutes, the end of the new clip, instead of StartTime plus 10 minutes. Once the cache is cleared on every new source, SeekTime asks the player again. With the player reporting 20 minutes, the same slider position gives 600,000 ms and seeks to StartTime plus 10 minutes.

The lifecycle around the visual tree is the third gap. IncidentMediaPlayer_Unloaded stops the timer and calls mediaPlayer.Stop(). Its own comment says that loading again restarts only the timer, not the stream. A control that lives in a tab is unloaded and reloaded routinely, and it comes back showing a frozen slider. Timer_Tick only moves the slider while PlayerStatus is Playing, so a reload after 10 minutes of a 40-minute clip leaves the slider parked at 0.25 with nothing behind it.

I want one place that knows how to start a stream from the current IncidentMedia and IncidentServer, and one place that stops it. Both property callbacks will go through a restart that stops any stream this control started and then starts again if both values are present. That makes the order irrelevant: whichever property arrives second starts playback. Clearing either property stops playback and starts nothing new. The existing protected virtual OnIncidentServerChanged keeps its signature and simply delegates to that restart. I add a matching static callback plus a protected virtual OnIncidentMediaChanged, following the pattern already used for the server, StartTime and IsBusy. Derived controls can hook in the same way.

To know whether a stream is running I keep a private boolean. It is set just before PlayExport, in case the player raises Error synchronously, and cleared whenever the control calls Stop. I considered inferring this from mediaPlayer.PlayerStatus, as Timer_Tick does. But that status probably lags a connect in progress, and the flag also needs to answer whether this control asked for a stream, which the player cannot know. The flag is not touched when the port fallback gives up, because that branch stays exactly as it is.

Starting a new source has to reset the per-source state. m_duration goes back to null, for the reason above. CurrentTimeUtc goes back to StartTime and the slider to 0, so Timer_Tick does not place the slider from the previous clip's time before the first TimeChanged of the new one arrives. The pause toggle also needs care. When it is checked, the player has a rate of 0 and is disabled, so a new stream would sit frozen behind a toggle that says paused. I move the body of playPauseToggle_Click into a small method taking the paused state. The click handler and the reset can then share it. The reset unchecks the toggle and applies the unpaused state only when it was checked. If playback was already running, any rate chosen on the rate slider stays untouched. Setting IsChecked in code does not raise Click, which is why the reset calls the shared method directly.

For the reload, the Unloaded handler remembers the last reported position before stopping. It does this only when the control was streaming and CurrentTimeUtc is past StartTime. The Loaded handler starts playback again when nothing is streaming. StartPlayback already returns quietly when a property is missing, so the first load with no source set does nothing. The first load with a source already set sees the flag true and does not start a second stream. Resuming cannot be a GotoTime right after PlayExport, because the stream is probably not open yet. So the first TimeChanged after the restart consumes the remembered position. It calls GotoTime with it, writes CurrentTimeUtc and CurrentTime the way SeekTime does, with m_ignorePropertyChanged set so the write does not seek twice, and returns. In the 10-of-40-minutes example, the reloaded control starts the stream, and on the first report it jumps to StartTime plus 10 minutes. The next tick then puts the slider back at 0.25.

There are a few edge cases. If the control is unloaded again before that first TimeChanged, CurrentTimeUtc is still StartTime from the reset. The condition is then false, and the pending resume position survives instead of being overwritten with the start. A source change clears any pending resume position before starting, because a position from another clip means nothing. Sources assigned while the control is unloaded still start immediately, as they do today. The later Loaded sees a running stream and leaves it alone. The player may report one more pre-seek time after the jump, so the slider can flicker once. I accept that rather than lock the slider for a guessed interval.

The error handler needs one guard. Today an Error that arrives after Unloaded called Stop, or after a source was cleared, takes the fallback path. It sets port 8554 and calls PlayExport, restarting a stream nobody wants, possibly on an unloaded control. With the flag, errors while nothing is meant to be streaming are ignored. The one-retry rule on port 8554 is otherwise unchanged. Each fresh start sets StreamingPort from the server again, so a new source gets its own retry.

Comments need mending in several places. The header describes the old ordering rule and that the reload does not restart the stream. The Unloaded comment claims only the timer restarts. The SeekTime comment on the cached duration now needs to say the cache is per source. The comment in OnIncidentServerChanged about IncidentMedia having no callback becomes false and goes.

What callers notice: setting IncidentMedia now starts or restarts playback, and clearing either property stops it. Switching sources resets the slider and unpauses a paused player. A reload resumes where playback left off. The public properties, their defaults and the protected virtual server hook keep their names and signatures.

Tests should pin down several things. Playback starts with server-then-media and with media-then-server. Replacing the media stops the old stream before starting the new one. Nulling either property results in Stop and no PlayExport. Seeking after a switch to a shorter clip uses the new duration. A paused toggle is unchecked with rate 1 after a switch. Unload at a known CurrentTimeUtc followed by Load produces a PlayExport and then a GotoTime to that time on the first TimeChanged. An Error raised after Unloaded does not call PlayExport.

@@ -1,7 +1,9 @@
 /*
  * WPF control that plays incident media from a server through a streaming player and keeps a
- * position slider and a bindable CurrentTime in step with playback. Playback starts when
- * IncidentServer is set while IncidentMedia is already set. A 50 ms timer then moves the slider
+ * position slider and a bindable CurrentTime in step with playback. Playback starts as soon as
+ * both IncidentMedia and IncidentServer are set, in whichever order they arrive; changing either
+ * one restarts playback on the new source and clearing either one stops it. Unloading stops the
+ * stream and loading again restarts it at the last reported position. A 50 ms timer then moves the slider
  * from the player's UTC time relative to StartTime. Pressing the slider locks it against timer
  * updates, and releasing it seeks; setting CurrentTime from outside also seeks.
  * m_ignorePropertyChanged stops the control's own CurrentTime writes from seeking the player
@@ -38,7 +40,7 @@
 
         public static readonly DependencyProperty IncidentMediaProperty =
             DependencyProperty.Register("IncidentMedia", typeof (IncidentMediaItem), typeof (IncidentMediaPlayer),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnIncidentMediaChanged));
 
         public static readonly DependencyProperty IncidentServerProperty =
             DependencyProperty.Register("IncidentServer", typeof (IncidentServerItem), typeof (IncidentMediaPlayer),
@@ -58,6 +60,18 @@
         private bool m_sliderLocked;
         private TimeZoneInfo _timeZone;
         private TimeSpan? m_duration;
+
+        /// <summary>
+        /// True from the moment this control asks the player to stream until it stops the stream
+        /// again. Errors that arrive while it is false start no retry.
+        /// </summary>
+        private bool m_isStreaming;
+
+        /// <summary>
+        /// Player time in UTC remembered when the control was unloaded while streaming; the first
+        /// TimeChanged after the stream restarts seeks back to it and clears it.
+        /// </summary>
+        private DateTime? m_resumeTimeUtc;
 
         public IncidentMediaPlayer() 
         {
@@ -87,10 +101,31 @@
             m_timer.Tick += Timer_Tick;
             m_timer.Interval = TimeSpan.FromMilliseconds(50);
             m_timer.Start();
+
+            // A stream that Unloaded stopped starts again once the control is back in the tree,
+            // and resumes at the last position the player reported. On the first load the stream
+            // is normally already running, or still waits for IncidentMedia and IncidentServer.
+            if (!m_isStreaming)
+            {
+                StartPlayback();
+            }
         }
 
         private void mediaPlayer_TimeChanged(object sender, TimeChangedEventArgs e)
         {
+            if (m_resumeTimeUtc.HasValue)
+            {
+                // First report after a reload: jump back to where playback was when the control
+                // was unloaded, and show that position instead of the start of the clip.
+                var resumeTime = m_resumeTimeUtc.Value;
+                m_resumeTimeUtc = null;
+                mediaPlayer.GotoTime(resumeTime);
+                m_ignorePropertyChanged = true;
+                CurrentTimeUtc = resumeTime;
+                CurrentTime = DateTime.SpecifyKind(resumeTime.Add(TimeZone.GetUtcOffset(resumeTime)), DateTimeKind.Local);
+                return;
+            }
+
             m_ignorePropertyChanged = true;
             // With a zone two hours ahead of UTC, a player time of 10:00 becomes a CurrentTime of
             // 12:00 marked Local, while CurrentTimeUtc keeps 10:00 for the slider.
@@ -103,9 +138,14 @@
         {
             m_timer.Tick -= Timer_Tick;
             m_timer.Stop();
-            // Leaving the tree also stops playback; loading again restarts only the timer, not the
-            // stream.
-            mediaPlayer.Stop();
+            // Leaving the tree also stops playback. The last reported position is kept so that
+            // loading again restarts the stream and resumes there. A position still waiting to be
+            // resumed is kept when nothing newer has been reported.
+            if (m_isStreaming && CurrentTimeUtc > StartTime)
+            {
+                m_resumeTimeUtc = CurrentTimeUtc;
+            }
+            StopPlayback();
         }
 
         private void mediaSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -132,9 +172,14 @@
 
         private void playPauseToggle_Click(object sender, RoutedEventArgs e)
         {
+            ApplyPauseState(playPauseToggle.IsChecked.Value);
+        }
+
+        private void ApplyPauseState(bool paused)
+        {
             // Checked means paused: a rate of zero and a disabled player. Unchecking restores a
             // rate of 1.
-            if (playPauseToggle.IsChecked.Value)
+            if (paused)
             {
                 mediaPlayer.PlaybackRate = 0;
                 mediaPlayer.IsEnabled = false;
@@ -148,8 +193,8 @@
 
         private void SeekTime(bool isExternalChange = true)
         {
-            // The duration is cached once the player reports a non-zero value, so later seeks use
-            // that value.
+            // The duration is cached once the player reports a non-zero value, so later seeks on
+            // the same source use that value; starting a new source clears it.
             if (m_duration == null || m_duration.Value.TotalMilliseconds <= 0)
             {
                 m_duration = mediaPlayer.Duration;
@@ -318,6 +363,22 @@
             set { SetValue(IncidentMediaProperty, value); }
         }
 
+        private static void OnIncidentMediaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = (IncidentMediaPlayer)d;
+            var oldMedia = (IncidentMediaItem)e.OldValue;
+            var newMedia = (IncidentMediaItem)e.NewValue;
+            obj.OnIncidentMediaChanged(oldMedia, newMedia);
+        }
+
+        protected virtual void OnIncidentMediaChanged(IncidentMediaItem oldMedia,
+            IncidentMediaItem newMedia)
+        {
+            // Whichever of IncidentMedia and IncidentServer arrives second starts playback; new
+            // media replaces the stream of the old one, and clearing it stops playback.
+            RestartPlayback();
+        }
+
         public IncidentServerItem IncidentServer
         {
             get { return (IncidentServerItem)GetValue(IncidentServerProperty); }
@@ -335,23 +396,83 @@
         protected virtual void OnIncidentServerChanged(IncidentServerItem oldMediaSource,
             IncidentServerItem newMediaSource)
         {
-            // Playback starts only if IncidentMedia is already set when the server arrives.
-            // IncidentMedia has no change callback, so setting it later starts nothing.
-            if (newMediaSource == null) return;
-            var addr = newMediaSource.Address;
-            var port = newMediaSource.MediaTCPPort;
-
-            if (IncidentMedia == null) return;
+            // Whichever of IncidentMedia and IncidentServer arrives second starts playback; a new
+            // server replaces the stream of the old one, and clearing it stops playback.
+            RestartPlayback();
+        }
+
+        /// <summary>
+        /// Stops any stream this control started and starts one for the current IncidentMedia and
+        /// IncidentServer. A position remembered for a reload belongs to the old source and is
+        /// dropped.
+        /// </summary>
+        private void RestartPlayback()
+        {
+            m_resumeTimeUtc = null;
+            if (m_isStreaming)
+            {
+                StopPlayback();
+            }
+            StartPlayback();
+        }
+
+        /// <summary>
+        /// Starts streaming when both IncidentMedia and IncidentServer are set; otherwise does
+        /// nothing.
+        /// </summary>
+        private void StartPlayback()
+        {
+            var media = IncidentMedia;
+            var server = IncidentServer;
+            if (media == null || server == null) return;
+
+            ResetPlaybackState();
 
             mediaPlayer.UseTCP = true;
-            mediaPlayer.DeviceId = IncidentMedia.MediaID;
-            mediaPlayer.Address = addr;
-            mediaPlayer.StreamingPort = port;
+            mediaPlayer.DeviceId = media.MediaID;
+            mediaPlayer.Address = server.Address;
+            mediaPlayer.StreamingPort = server.MediaTCPPort;
+            // Set before PlayExport so an error raised while connecting still gets its retry.
+            m_isStreaming = true;
             mediaPlayer.PlayExport(default(DateTime?));
         }
 
+        private void StopPlayback()
+        {
+            m_isStreaming = false;
+            mediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Clears what belongs to the previous stream before a new one starts.
+        /// </summary>
+        private void ResetPlaybackState()
+        {
+            // The cached duration belongs to the previous clip, so the next seek asks the player
+            // again.
+            m_duration = null;
+
+            // The timer places the slider from CurrentTimeUtc, so it starts at the beginning until
+            // the new stream reports its first time.
+            CurrentTimeUtc = StartTime;
+            mediaSlider.Value = 0;
+
+            // A paused player would leave the new stream frozen behind a toggle showing paused.
+            // Setting IsChecked raises no Click, so the unpaused state is applied directly.
+            if (playPauseToggle.IsChecked == true)
+            {
+                playPauseToggle.IsChecked = false;
+                ApplyPauseState(false);
+            }
+        }
+
         void mediaPlayer_Error(object sender, MediaPlayerErrorArgs e)
         {
+            // Errors reported after this control stopped the stream, for example after unloading
+            // or after IncidentMedia or IncidentServer was cleared, start nothing.
+            if (!m_isStreaming)
+                return;
+
             // After a failure on any other port, playback is retried once on port 8554. A failure
             // on that port ends the retries.
             if (mediaPlayer.StreamingPort == 8554)
